The notification settings service gives no diagnostic trace of what it does. When nothing is stored for a system, the caller gets unsaved defaults with no record that this happened. An update replaces every field, so a partial payload can quietly wipe a stored SMTP password or refresh token. A failed save also leaves no record of which system it was for.

The service should record:
- whether it fell back to defaults, added a record or updated one;
- when stored credentials are replaced by empty values;
- whether each save succeeded or failed.

Credentials must never appear in that record, and behaviour and exceptions must stay unchanged.

`GetNotificationSettingsAsync` asks the repository for the record and returns `GetDefaultNotificationSettings()` when the result is null. The comment beside it says that default is built fresh on each call, and nothing persists it. Because the default uses port 0 and the `None` authorization type, a later "why are no emails sent" question looks the same whether nothing was ever configured or the read came back empty for the wrong system id. Nothing records which of the two happened.

`AddOrUpdateNotificationSettingsAsync` either overwrites every field of the stored record or sets `SystemId` on the caller's object and adds it. Then it calls `SaveAsync`. The comment in that method says empty values replace stored ones, including credentials and the refresh token. That is the riskiest part of the method. A client that sends only the recipients clears `SmtpServerPassword` and `RefreshToken` and leaves no trace. If `SaveAsync` throws, the exception leaves the method with nothing tying it to the system id.

I want four things recorded. The first is the fallback to defaults on read. The second is which branch the write takes, with the non-secret SMTP shape: server address, port and authorization type. The third is a warning when a non-empty stored password or refresh token is about to be replaced by an empty one. The fourth is the outcome of the save. The credential warning compares the old and new values with `string.IsNullOrEmpty` only. It never prints either value, so no secret reaches the output. Recipient addresses and the sender address are left out too. They are personal data, and they add nothing to knowing which branch ran.

For the mechanism, I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. The alternative is an injected logger. This class takes only the repository in its constructor, and the container registers it by type with a per-lifetime-scope lifetime. Adding a logger dependency means the container must be able to resolve it, and this class should not take on that wiring change. `Trace` is in the standard library and needs no registration. Its output goes to whatever listeners the host configures, which probably includes the default debug listener. Composite format placeholders keep the calls cheap to read.

The save failure is handled with a `try`/`catch` that records the system id and the exception and then rethrows with a bare `throw;`. Callers see exactly the same exception and stack as today. The success line comes after the `try`, so it is written only when `SaveAsync` completes. The existing comment that this call persists the change is still true.

Some edge cases need care. A first-time setup has no stored record, so the add branch runs. That branch emits no credential warning, which is right, because nothing is being cleared. An update where both the old and new password are empty also emits nothing, since the warning requires a non-empty stored value. `SmtpServerAddress` could be empty on the add path if a client posts defaults. That simply shows as an empty host in the message, which is itself a useful hint. Results, defaults, field order and the staging of `Update` and `AddAsync` stay as they are.

Take a system with nothing stored, read through `GetNotificationSettingsAsync`. Today it returns the default with port 0 and `None`, and nothing is recorded. With the change it returns the same object and writes an information line saying no settings are stored for that system and unsaved defaults are returned. Now take an update where the stored record has a non-empty password and the payload's `SmtpServerPassword` is `string.Empty`. Today the password is overwritten and saved silently. With the change, the same overwrite happens, but first an "Updating" line shows host, port and authorization type. Then a warning says the stored SMTP password for that system is being replaced with an empty value. A final line confirms the save.

A test can attach a capturing `TraceListener` and run three cases against a fake repository. The first is the null read, which should produce the defaults message. The second is an update clearing the refresh token, which should produce exactly one warning that does not contain the old token text. The third is a repository whose `SaveAsync` throws. There the same exception must surface, and an error entry naming the system id must be present.

@@ -8,6 +8,7 @@
 using Services.Common.Notifications.Email;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LongTermDatabaseService.Services;
@@ -25,6 +26,13 @@
     {
         var notificationSettings = await _notificationSettingsRepository.GetOrDefaultAsync(systemId);
 
+        if (notificationSettings == null)
+        {
+            Trace.TraceInformation(
+                "No notification settings are stored for system {0}; returning unsaved defaults.",
+                systemId);
+        }
+
         // The default is built fresh on each call. Its notification flags and free-space
         // percentage take the model's own initial values.
         return notificationSettings ?? GetDefaultNotificationSettings();
@@ -38,6 +46,29 @@
         // caller must send the full settings. Empty values replace stored ones.
         if (oldNotificationSettings != null)
         {
+            Trace.TraceInformation(
+                "Updating notification settings for system {0} (SMTP server: {1}:{2}, SMTP authorization: {3}).",
+                systemId,
+                newNotificationSettings.SmtpServerAddress,
+                newNotificationSettings.SmtpServerPort,
+                newNotificationSettings.SmtpAuthorizationType);
+
+            // Only report that a stored credential is being emptied; never write the values themselves.
+            if (!string.IsNullOrEmpty(oldNotificationSettings.SmtpServerPassword)
+                && string.IsNullOrEmpty(newNotificationSettings.SmtpServerPassword))
+            {
+                Trace.TraceWarning(
+                    "The stored SMTP password for system {0} is being replaced with an empty value.",
+                    systemId);
+            }
+            if (!string.IsNullOrEmpty(oldNotificationSettings.RefreshToken)
+                && string.IsNullOrEmpty(newNotificationSettings.RefreshToken))
+            {
+                Trace.TraceWarning(
+                    "The stored refresh token for system {0} is being replaced with an empty value.",
+                    systemId);
+            }
+
             oldNotificationSettings.AddressesTo = newNotificationSettings.AddressesTo;
             oldNotificationSettings.AddressFrom = newNotificationSettings.AddressFrom;
             oldNotificationSettings.RefreshToken = newNotificationSettings.RefreshToken;
@@ -55,12 +86,28 @@
         }
         else
         {
+            Trace.TraceInformation(
+                "Adding notification settings for system {0} (SMTP server: {1}:{2}, SMTP authorization: {3}).",
+                systemId,
+                newNotificationSettings.SmtpServerAddress,
+                newNotificationSettings.SmtpServerPort,
+                newNotificationSettings.SmtpAuthorizationType);
+
             // The system id is set on the caller's object before it is added.
             newNotificationSettings.SystemId = systemId;
             await _notificationSettingsRepository.AddAsync(newNotificationSettings);
         }
         // Update and AddAsync only stage the change; this call persists it.
-        await _notificationSettingsRepository.SaveAsync();
+        try
+        {
+            await _notificationSettingsRepository.SaveAsync();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("Saving notification settings for system {0} failed: {1}", systemId, exception);
+            throw;
+        }
+        Trace.TraceInformation("Notification settings for system {0} saved.", systemId);
     }
 
     private NotificationSettingsModel GetDefaultNotificationSettings()
